When a content author gets a resource number wrong, the error says too little. A bad resource definition always produces the same sentence listing every rule, whichever number is at fault. A bad cost, production or upkeep amount is reported without its value or the limit. An overlong amount list is told it needs an array, and null and repeated entries share one text. Each failure should say which field or entry is wrong and, for a number, its value and the allowed range. What is accepted or rejected, and the exception type, must stay the same.

The resource check in Validate is one condition covering five numbers: storage limit, starting amount, trade batch, unit price and trade reserve. Any breach ends in the same throw, whose text recites all the rules together. The source and id are there, so the author finds the right resource, but must then compare five numbers with a sentence to see which one failed. The condition knows which comparison tripped and discards that knowledge.

ValidateAmounts has the same weakness in three places. A null array and an array longer than the resource count share the text that the field needs a resource amount array, which misleads someone who did supply one. A null entry and a repeated id also share a text, and the repeated id is not named. The range check does name the resource, but says only that the amount must be positive and fit storage, giving neither the amount nor the storage figure. That figure belongs to the resource, so the author has to look it up.

I want one small private helper, RequireRange, that takes a value, inclusive bounds, the source, the id and a field label, and throws with all of them in the text. Five separate if statements with handwritten messages would also work, but each would state its bounds twice, once in the comparison and once in the text, and the two could drift apart. Gathering every breach into one report is another possibility, but it changes when the exception is raised. Stopping at the first breach is what the header comment promises, so I keep that and extend the comment to describe the fuller message.

Take a resource with storage 100, starting amount 0, batch 150, price 5 and reserve 0. Today it fails with the general sentence about storage, starting stock, reserve, batch and price. With the helper, the text after the source and id reads "tradeBatch is 150; use 1-100 to fit storage." For a building whose resourceCosts asks for 0 of a resource called wood with the same storage, today's text says the amount for 'wood' must be positive and fit storage. The new one says "resourceCosts amount for 'wood' is 0; use 1-100 to fit storage."

The ending about storage matters because 100 is not a fixed rule there: the author may prefer to raise the storage limit rather than lower the batch. It is therefore a flag on the helper, set for starting amount, batch, reserve and listed amounts, and left off for the storage limit and the unit price, whose bounds are constants. I check the storage limit first, so a limit of 0 is reported as its own fault before it serves as a bound for the others. The helper takes long, which accepts the int values these properties probably hold. The labels follow the camel-case pattern of "resourceCosts", so they probably match the keys authors write; that is worth confirming.

For a null entry I can give its position without a counter. Every earlier entry has been added to seen, or the loop would have thrown already, so seen.Count + 1 is the place counted from one. The null test has to come before the id is read, as it does now. The overlong array gets its own text with both counts, while a null array keeps its present wording. The label for an amount is now built even when the amount is valid, a trivial cost for checking content. Station facilities pass their resourceUpkeep through ValidateAmounts as well, so they gain the clearer texts with no change to that call.

Tests should pin the boundaries as well as the wording. Batch 100 with storage 100 passes and 101 fails; starting amount and reserve accept 0 while batch does not; price accepts 1 and 1000000 but not 1000001. For lists, I would check that an empty array passes, that a null second entry is reported as entry 2, and that a repeated id is named. Any existing test that compares the old sentences exactly would need its expected text updated.

@@ -1,7 +1,8 @@
 /*
  * Checks resource definitions and every building and recruitment resource amount list against
- * storage and price ranges, throwing InvalidDataException naming the source and id at the first
- * breach. Validate checks resources first, then passes each amount array to ValidateAmounts, which
+ * storage and price ranges, throwing InvalidDataException at the first breach. The message names
+ * the source, id and field, and for a number out of range gives its value and the allowed range.
+ * Validate checks resources first, then passes each amount array to ValidateAmounts, which
  * looks up each referenced resource in the catalog.
  */
 namespace Game.Content;
@@ -17,14 +18,12 @@
             // Starting stock, batch and reserve are bounded by this resource's own StorageLimit,
             // so storage 100 with batch 150 fails; starting stock and reserve may be 0, but batch
             // may not.
-            if (resource.StorageLimit < 1 ||
-                resource.StorageLimit > 1000000 ||
-                resource.StartingAmount < 0 || resource.StartingAmount > resource.StorageLimit ||
-                resource.TradeBatch < 1 || resource.TradeBatch > resource.StorageLimit ||
-                resource.TradeUnitPrice is < 1 or > 1000000 ||
-                resource.TradeReserve < 0 || resource.TradeReserve > resource.StorageLimit)
-                throw new InvalidDataException(entry.Source + " [" + resource.Id +
-                    "]: use storage 1-1000000, starting stock and reserve within storage, a valid batch, and price 1-1000000.");
+            var storage = resource.StorageLimit;
+            RequireRange(storage, 1, 1000000, entry.Source, resource.Id, "storageLimit");
+            RequireRange(resource.StartingAmount, 0, storage, entry.Source, resource.Id, "startingAmount", storageBound: true);
+            RequireRange(resource.TradeBatch, 1, storage, entry.Source, resource.Id, "tradeBatch", storageBound: true);
+            RequireRange(resource.TradeUnitPrice, 1, 1000000, entry.Source, resource.Id, "tradeUnitPrice");
+            RequireRange(resource.TradeReserve, 0, storage, entry.Source, resource.Id, "tradeReserve", storageBound: true);
         }
         foreach (var entry in content.Buildings.Entries)
         {
@@ -39,6 +38,16 @@
         }
     }
 
+    // Both bounds are inclusive; storageBound marks a maximum that comes from a storage limit.
+    private static void RequireRange(
+        long value, long minimum, long maximum, string source, string id, string field, bool storageBound = false)
+    {
+        if (value >= minimum && value <= maximum)
+            return;
+        var reason = storageBound ? " to fit storage" : "";
+        throw new InvalidDataException($"{source} [{id}]: {field} is {value}; use {minimum}-{maximum}{reason}.");
+    }
+
     internal static void ValidateAmounts(
         ContentCatalog content,
         ResourceAmountDefinition[]? amounts,
@@ -48,19 +57,24 @@
     {
         // A null array fails, and so does one longer than the resource count, because it would
         // have to repeat an id; an empty array passes.
-        if (amounts is null || amounts.Length > content.Resources.Count)
+        if (amounts is null)
             throw new InvalidDataException($"{source} [{id}]: {field} needs a resource amount array.");
+        if (amounts.Length > content.Resources.Count)
+            throw new InvalidDataException(
+                $"{source} [{id}]: {field} has {amounts.Length} entries, but only {content.Resources.Count} resources exist.");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var amount in amounts)
         {
+            // Every earlier entry is in seen, so its count gives the position of this one.
+            if (amount is null)
+                throw new InvalidDataException($"{source} [{id}]: {field} entry {seen.Count + 1} is null.");
             // Ids are compared ordinally, so "food" and "Food" count as distinct entries.
-            if (amount is null || !seen.Add(amount.ResourceId))
-                throw new InvalidDataException($"{source} [{id}]: {field} contains a null or repeated resource.");
+            if (!seen.Add(amount.ResourceId))
+                throw new InvalidDataException($"{source} [{id}]: {field} repeats resource '{amount.ResourceId}'.");
             var resource = content.Resources.Find(amount.ResourceId, source + " [" + id + "] " + field).Definition;
             // With the default storage limit, an amount must lie between 1 and 10000.
-            if (amount.Amount < 1 || amount.Amount > resource.StorageLimit)
-                throw new InvalidDataException(
-                    $"{source} [{id}]: {field} amount for '{resource.Id}' must be positive and fit storage.");
+            RequireRange(amount.Amount, 1, resource.StorageLimit, source, id,
+                $"{field} amount for '{resource.Id}'", storageBound: true);
         }
     }
 }
